Checking a build against the order goes wrong once more than one cigarette is involved. A build may leave out a cigarette and have it slotted in later, but when the order has two cigarettes in a row, a build that skips both is rejected. The cigarette placement rules would still let it be completed correctly. Separately, the tutorial hint picks the next item by counting the build's length without allowing for skipped cigarettes, so it can point at an item that is already on the cone. Both should follow one consistent matching of build against order.

Today `compare` walks the build with a single offset, `diff`, into the command. On a mismatch it bumps `diff` once, but only if the command item at that spot is `Item.CIGARETTE`. It then demands that the build item equal `command[i + diff]` straight away. So at any one build position it can step over exactly one command cigarette. Once `diff` has grown, the guard `iceCream.Count+diff > command.Count` rejects a build that, together with its skipped cigarettes, would run past the end of the command. After the loop, `validated` is set only when the build and the command have the same length.

The weakness shows when two cigarettes sit next to each other in the command. Take a command of cornet, cigarette, cigarette, vanille and a build of cornet, vanille. At i = 1, vanille differs from `command[1]`, which is a cigarette, so `diff` becomes 1. The follow-up check compares vanille with `command[2]`, another cigarette, and `compare` returns false. Yet `addItem` accepts vanille on top of the cornet. With `cigsIndexes` of [1, 2], a first cigarette would then be inserted at index 1, and a second at index 2 once the build has three items, giving exactly the command. So the build rules allow a sequence that `compare` refuses, while a single skipped cigarette passes. Both cases ought to behave the same.

The second problem is `currentItem`. It returns `command[iceCream.Count]`, which quietly assumes the build covers the command one-to-one. With a command of cornet, cigarette, vanille, chocolat and a build of cornet, vanille, it returns `command[2]`, which is vanille, an item already on the build. The item actually missing is the cigarette at command index 1, which `addItem` would now insert there. The tutorial hand, which is driven from `currentItem` after changes to the build, therefore points at the wrong part whenever a cigarette has been skipped.

Both problems come from the same place: there is no single, correct notion of how the build lines up with the command. So I want one private alignment routine that both `compare` and `currentItem` rely on. It walks the build with index `i` and the command with a separate cursor `c`. Before matching each build item, it keeps stepping `c` over command cigarettes as long as the current command item differs from the build item. It records the first command index it steps over. Then it requires `c` to be in range and the items to be equal, and advances `c`. If the whole build matches, the routine reports success and gives the first command index the build does not yet cover. That index is the earliest skipped cigarette if any was skipped, and otherwise `c`, the position after the last matched item.

I considered keeping `diff` and turning the single `if` into a loop. But the existing shape mixes three checks, the length guard, the one-step skip and the re-check, in a way that is hard to follow. It would still need a separate pass for `currentItem`. Two independent cursors make the rule easy to state: only cigarettes may be skipped, any number of them, and every build item must match something in order. The routine returns a bool with an `out` index. That lets `compare` ignore the index and lets `currentItem` fall back when the build has gone wrong, without adding any state to keep in sync with `clear` or `refreshCommand`.

Should skipping be limited to cigarettes not yet placed? I believe that already holds without extra checks. `addItem` only places cigarettes in `cigsIndexes` order and inserts each one at its command index. So a build cigarette always lines up with its own command cigarette, where the items are equal and no skip happens. Any cigarette that does get skipped is therefore still to come. A build cigarette facing a non-cigarette in the command is a plain mismatch and fails, as it does today.

The other paths stay as they are. A build longer than the command, or one that diverges on a non-cigarette item, still makes `compare` return false. `validated` is still set only when `iceCream.Count == command.Count` after a successful match. Since cigarettes are the only thing that can be skipped, that can only happen when nothing was skipped. `compare` never clears `validated`, which stays the callers' job, as it is when a new command is set up.

For `currentItem`, a matching build now yields the first uncovered command index. In the first example, with a build of cornet, vanille against cornet, cigarette, vanille, chocolat, the cursor skips index 1, matches vanille at 2 and ends at 3. The reported index is 1, so the hint shows the cigarette rather than vanille. Once the cigarette is inserted, the build is cornet, cigarette, vanille and everything matches with `c` ending at 3. The result is chocolat, the same as the old `command[iceCream.Count]`. In the consecutive case, the build cornet, vanille now passes `compare` and the hint points at the cigarette at index 1.

Two edge cases of `currentItem` keep today's behaviour. If the build no longer matches the command, there is nothing sensible to align against, so it falls back to the build's length, exactly the old index. If the build matches and covers the whole command, the index equals `command.Count`. The indexer then throws just as `command[iceCream.Count]` does today for a completed build, so callers that already avoid asking at that point are unaffected. I do not want to invent a sentinel item id here, because the hand display would have to learn about it.

The file header describes `compare` as a plain check with a full-match flag, and says nothing about skipped cigarettes or about `currentItem`. It needs a sentence on both. The comment inside `compare` currently gives a single-skip example, and I will extend it with the two-cigarette case. The cigarette comment in `addItem` stays true as it stands.

A test should pin down several results. A build of cornet, vanille must pass `compare` against cornet, cigarette, cigarette, vanille without setting `validated`. After two cigarettes are added it must set `validated`. `currentItem` must point at the skipped cigarette's command item rather than the next build position. A cigarette in the build where the command has something else must still fail. The existing rule tests of `addItem`, and the check that an empty build has length 0, are untouched by this, since `addItem` and `clear` do not change.

Nothing public is renamed or removed. `compare` keeps its signature and return meaning, and `currentItem` stays a read-only int property. The helper is private and needs nothing beyond `List<int>` and `Item.CIGARETTE`, both already in use, so no new import is required.

@@ -1,7 +1,9 @@
 /*
  * Tracks the ice cream being built and the ordered command as lists of item ids. addItem applies
  * the build rules, refreshCommand records where the command holds cigarettes so addItem can place
- * them there, and compare checks the build against the command, setting validated on a full match.
+ * them there, and compare checks the build against the command, allowing any cigarettes that are
+ * not placed yet to be skipped and setting validated on a full match. currentItem names the first
+ * command item the build still misses, using the same matching as compare.
  * refreshCommand must follow any change to command, and clear resets the build and cigarette count
  * for a new attempt.
  */
@@ -75,7 +77,15 @@
     }
     
     public static int currentItem {
-        get { return command[iceCream.Count]; }
+        get {
+            // The next item the build still misses: a cigarette it skipped comes before whatever
+            // follows its last matched item. A build that no longer matches the command falls back
+            // to the command item at the build's length.
+            int nextIndex;
+            if (!align(out nextIndex))
+                nextIndex = iceCream.Count;
+            return command[nextIndex];
+        }
     }
     
     public static void  clear (){
@@ -92,26 +102,40 @@
     }
     
     public static bool  compare (){
-        // diff counts command cigarettes the build has skipped, so a build of cornet, vanille
-        // passes against cornet, cigarette, vanille, but only a build of equal length sets
+        // The build may skip command cigarettes still to be placed, any number of them and one
+        // after another, so a build of cornet, vanille passes against cornet, cigarette, vanille
+        // and against cornet, cigarette, cigarette, vanille, but only a build of equal length sets
         // validated.
-        int diff = 0;
-        for (int i=0; i<iceCream.Count; i++){
-            if (iceCream.Count+diff > command.Count) 
-                return false;
-            if (iceCream[i] != command[i+diff]){
-                if (command[i + diff] == Item.CIGARETTE)
-                    diff++;
-                else
-                    return false;
-                if (i + diff >= command.Count || iceCream[i] != command[i + diff])
-                    return false;
-            }
-        }
+        int nextIndex;
+        if (!align(out nextIndex))
+            return false;
         
         if (iceCream.Count == command.Count)
             validated = true;
         
         return true;
     }
+    
+    // Walks the build against the command, stepping over command cigarettes the build does not
+    // hold yet. Returns false as soon as a build item cannot be matched. nextIndex is the first
+    // command index the build does not cover: the earliest skipped cigarette if there is one,
+    // otherwise the index after the last matched item.
+    private static bool  align (out int nextIndex){
+        nextIndex = 0;
+        int firstSkipped = -1;
+        int c = 0;
+        for (int i=0; i<iceCream.Count; i++){
+            while (c < command.Count && iceCream[i] != command[c] && command[c] == Item.CIGARETTE){
+                if (firstSkipped < 0)
+                    firstSkipped = c;
+                c++;
+            }
+            if (c >= command.Count || iceCream[i] != command[c])
+                return false;
+            c++;
+        }
+        
+        nextIndex = firstSkipped >= 0 ? firstSkipped : c;
+        return true;
+    }
 }
